A command that calls a calc by label has only one label to go on. If the owning form has no calc with that label, the command does nothing and reports false, so a report that works across forms with differently named calcs needs extra commands around it. Let a report author name a second label that is tried only when the first finds no calc. A calc that is found and returns false must still count as the answer. Commands with no second label must behave and describe themselves as today. The second label appears in the command's description when set. What this command's own XML code saves and reads stays unchanged.

Execute makes one lookup today. If FormCommand is not null it asks GetCalc for m_strCalcLabel, and if that gives a calc it runs it and hands the calc's return value back. If there is no form or no match, calc is null, nothing runs and bReturnCode keeps its initial false. That is a sound default, but it leaves the author no way to say what should happen when the label is absent from this particular form.

The gap is awkward because of how the result reads from outside. False from Execute means either that the calc ran and returned false or that no calc was found. A caller that wanted to try another calc on a miss cannot do so from the return value, since it would also run the second calc after a genuine false. The only place that knows the difference is the point in Execute where calc is tested against null, so the choice of a second calc belongs in this command.

I add an optional FallbackCalcLabel beside CalcLabel, starting as String.Empty. The lookup moves to a small private method, FindCalcToRun, which tries CalcLabel first and turns to the fallback only when the first lookup gives null and the fallback is neither null nor empty. Execute keeps its shape: it gets one calc or null, runs it if there is one, and returns that calc's own value. The second label therefore affects which calc is chosen and never how a result is interpreted.

Two other designs suggest themselves. One is a setting for the value Execute returns on a miss, but that only changes false to true and still runs nothing. The other is to let CalcLabel hold several labels with a separator. That would change the meaning of labels that already contain the separator character, and CalcLabel is a public string that existing code probably sets freely. A separate property avoids both problems and leaves every present use of CalcLabel alone.

Take a form that has a calc labelled "Total" and none labelled "NetTotal", with CalcLabel set to "NetTotal". Under the present lines GetCalc("NetTotal") gives null, so Execute returns false without running anything. Under the new lines, with FallbackCalcLabel set to "Total", the first lookup gives null, the second finds the calc, and Execute returns whatever that calc returns. If the fallback is left empty, the second lookup is never made and the result is the same false as now.

Now take a form that has both calcs, where "NetTotal" runs and returns false. The present code returns false, and so does the new code even with "Total" as the fallback, because the first lookup gave a calc and the second label is never consulted. I want this stated in the property's comment, since someone could easily read "fallback" as "run this if the first one fails".

The empty check on the fallback matters for more than speed. The comment on m_strCalcLabel says that a command whose label was never set asks GetCalc for String.Empty, and I leave that alone. If an unset fallback were also looked up, every miss would turn into a request for a calc with an empty label, and a form holding an unlabelled calc might then run it unexpectedly. Skipping null as well as empty means that clearing the property by assigning null also switches the option off. A null FormCommand still ends in null before any lookup, and if neither label matches, Execute returns false as before.

The setter follows what the header says of CalcLabel: assigning it marks the command dirty, through the same SetDirty call with a string argument. Otherwise changing the fallback would alter what the command does while leaving it looking untouched. ToString gains the second label only when one is set, so a command without a fallback still gives exactly "CallCalc CalcLabel:" followed by its label. That text goes into the trace lines, which is where someone would look to learn why an unexpected calc ran. For the same reason I trace the moment the lookup switches to the fallback.

The XML side needs a deliberate decision. CommandToXmlNodeSaveParametersHelper returns false without touching a_NewXmlNode, and ProcessXmlAttribute accepts any non-null attribute without setting CalcLabel from it. Writing only the fallback there would be odd when the main label is not written there either, and it would change a stored format. I leave the behaviour of both methods alone and have their comments name both labels, so nobody assumes that this code stores the new one. Whether the base class saves properties by some other route still has to be checked; until then, the fallback should be treated as something set from code.

A few comments become false or incomplete along the way. The summary on Execute says it returns false when the form has no calc labelled CalcLabel, and the comment inside it speaks of a single label. Both now describe the two-step choice, and the header mentions the second label and that setting it marks the command dirty too.

Tests should pin down the order and the conditions. With only the fallback present on the form, that calc runs once and its value comes back, for both true and false. With both present, only the first runs, including when it returns false. With neither present, or with no form, the result is false. An empty or null fallback must cause no second lookup, and the description must match today's text in that case and include both labels otherwise. A last check is that assigning the fallback marks the command dirty.

@@ -1,6 +1,7 @@
 /*
  * Runs a calc chosen by label on the owning form command and passes that calc's result back as its
- * own. Setting CalcLabel marks the command dirty. The command takes no sub commands, its XML save
+ * own. An optional FallbackCalcLabel names the calc to run when the form has none with CalcLabel.
+ * Setting either label marks the command dirty. The command takes no sub commands, its XML save
  * helper adds no parameters, and its attribute handling only rejects a null attribute.
  */
 using System;
@@ -17,6 +18,11 @@
         /// </summary>
         private string m_strCalcLabel = String.Empty;
         /// <summary>
+        /// Label tried when m_strCalcLabel finds no calc; empty or null means there is no fallback
+        /// and no second lookup is made.
+        /// </summary>
+        private string m_strFallbackCalcLabel = String.Empty;
+        /// <summary>
         /// One static list is shared by every instance and returned as AllowedSubCommandTypes;
         /// nothing here fills it, so no sub command type is allowed, and any change to it would
         /// affect all CallCalc commands at once.
@@ -31,21 +37,42 @@
         }
 
         /// <summary>
-        /// Runs the calc of the form whose label is CalcLabel; false when the form has none.
+        /// Runs the calc of the form whose label is CalcLabel, or the one labelled
+        /// FallbackCalcLabel when the form has no such calc; false when neither is found.
         /// </summary>
         internal override Boolean Execute(EngineNavigation a_Navigation)
         {
             Trace.WriteLine(String.Format("Execute: {0}", this.ToString()), this.ClassName);
 
             Boolean bReturnCode = false;
-            // When FormCommand is null or no calc has this label, calc stays null and Execute
+            // When FormCommand is null or neither label finds a calc, calc is null and Execute
             // returns false without running anything; otherwise the calc's own return value is
-            // passed through unchanged.
-            CalcCommand calc = (FormCommand != null) ? FormCommand.GetCalc(m_strCalcLabel) : null;
+            // passed through unchanged, so a calc returning false never triggers the fallback.
+            CalcCommand calc = FindCalcToRun();
             if (calc != null)
                 bReturnCode = calc.Execute(a_Navigation);
 
             return bReturnCode;
+        }
+
+        /// <summary>
+        /// Looks up CalcLabel on the owning form, then FallbackCalcLabel if the first finds nothing
+        /// and a fallback is set; null when there is no form or no match.
+        /// </summary>
+        private CalcCommand FindCalcToRun()
+        {
+            if (FormCommand == null)
+                return null;
+
+            CalcCommand calc = FormCommand.GetCalc(m_strCalcLabel);
+            if (calc == null && !String.IsNullOrEmpty(m_strFallbackCalcLabel))
+            {
+                Trace.WriteLine(String.Format("No calc {0}, trying fallback {1}", m_strCalcLabel, m_strFallbackCalcLabel), this.ClassName);
+
+                calc = FormCommand.GetCalc(m_strFallbackCalcLabel);
+            }
+
+            return calc;
         }
 
         public String CalcLabel
@@ -58,11 +85,28 @@
         	}
         }
 
+        /// <summary>
+        /// Label of the calc to run when the form has no calc labelled CalcLabel. It is not used
+        /// when that calc exists but returns false. Empty or null turns the fallback off.
+        /// </summary>
+        public String FallbackCalcLabel
+        {
+            get { return m_strFallbackCalcLabel; }
+            set
+            {
+                m_strFallbackCalcLabel = value;
+                SetDirty(m_strFallbackCalcLabel);
+            }
+        }
+
         public override String ToString()
         {
             Trace.WriteLine("ToString", this.ClassName);
 
-            return String.Format("CallCalc CalcLabel:{0}", m_strCalcLabel);
+            if (String.IsNullOrEmpty(m_strFallbackCalcLabel))
+                return String.Format("CallCalc CalcLabel:{0}", m_strCalcLabel);
+
+            return String.Format("CallCalc CalcLabel:{0} FallbackCalcLabel:{1}", m_strCalcLabel, m_strFallbackCalcLabel);
         }
 
         protected override Boolean CommandToXmlNodeSaveParametersHelper(XmlDocument a_ParentDocument,
@@ -70,8 +114,8 @@
         {
             Trace.WriteLine(String.Format("CommandToXmlNodeSaveParametersHelper:{0}", this.ToString()), this.ClassName);
 
-            // Returns false without touching a_NewXmlNode, so CalcLabel is not written by this
-            // helper.
+            // Returns false without touching a_NewXmlNode, so neither CalcLabel nor
+            // FallbackCalcLabel is written by this helper.
             return false;
         }
         
@@ -81,8 +125,8 @@
         {
             Trace.WriteLine(String.Format("ProcessXmlAttribute:{0} {1}", ReferenceEquals(a_XmlAttribute, null) ? String.Empty : a_XmlAttribute.Name, this.ToString()), this.ClassName);
 
-            // Any non-null attribute returns true whatever its name or value; CalcLabel is not set
-            // from it here.
+            // Any non-null attribute returns true whatever its name or value; neither CalcLabel nor
+            // FallbackCalcLabel is set from it here.
             if(ReferenceEquals(a_XmlAttribute, null) == true)
             {
                 throw new ArgumentException(this.GetType().ToString()
